The signed 24-bit conversions let a caller choose how many of the bits are integer bits, but the signed 48-bit ones are fixed at full scale 1.0, so a double-precision value such as 5.5 has no usable encoding. Callers need the same choice at 48 bits, from 1.47 to 47.1, in both directions. Out-of-range values should saturate, and fractions should round down as the 48-bit conversion already does. A chosen format must also always yield a code that fits its width: today the 24-bit version returns 8388608 for an input exactly half a step above the top code.

The gap is easy to state. At 24 bits a caller passes a Fix24PointNumberFormat and gets a word whose binary point sits where that format says. At 48 bits Double2SFix48 takes only a value and multiplies it by 140737488355328.0, which is 2^47. That fixes the layout at one sign bit and 47 fraction bits, and nothing in the signature lets a caller ask for headroom.

Take 5.5 as an example. Double2SFix48 scales it to 774056185954304, well past the largest signed 48-bit code, 140737488355327. The result then goes through ToInt48, which probably clamps to that top code, so the caller ends up with a value just under 1.0. With five integer bits and 43 fraction bits the same input should become 5.5 times 2^43, which is 48378511622144, and dividing by 2^43 gives 5.5 back.

A caller could divide by a power of two before calling Double2SFix48 and multiply again after decoding. That works numerically, but each call site then has to know the layout and keep the two factors in step. The 24-bit side already settles this question with an enum, so I follow it: a Fix48PointNumberFormat with members FPS_1_47 to FPS_47_1, and a pair of methods whose names mirror the 24-bit ones.

I consider taking a plain integer bit count instead, which saves a long enum. I decide against it because the two widths would then be used differently, and a bare number is easy to misread as the count of fraction bits. A member name such as FPS_5_43 spells out both halves. Its numeric value is the integer bit count including the sign, so the fraction count is simply 48 minus it.

I also consider reusing the 24-bit enum for both widths, since its values are integer bit counts too. The names rule that out: FPS_5_19 would be a false label on a word with 43 fraction bits, and anything above 23 integer bits would have no member. Two enums also let the compiler reject a format meant for the other width.

For the encoder I scale first and compare afterwards. Multiplying a double by a power of two moves only its exponent, so in any range that matters here the scaled value is exact, and the bounds become the plain 48-bit codes whatever the format. A scaled value at or above 140737488355327 returns the top code, and one at or below -140737488355328 returns the bottom code. Both codes are well inside the 53 bits of precision a double carries, so the comparisons themselves are exact.

Rounding needs a deliberate choice, because the two widths disagree. The 24-bit format method ends in Convert.ToInt32, which rounds to nearest, while Double2SFix48 applies Math.Floor. I choose the floor. FPS_1_47 describes the same layout as Double2SFix48, and it would be surprising for the two to differ by one code for ordinary in-range input. The consequence is that a tiny negative value encodes as -1 and not 0, exactly as the existing comment on Double2SFix48 says.

There is one intended difference between those two. Double2SFix48 converts to Int64 before anything limits the value, so an input of 65536 or more scales to at least 2^63 and throws. The new encoder checks its bounds before converting, so large inputs and infinities saturate. I leave the old method's behaviour alone, since callers reach it directly, and add a comment there so a reader knows which one to pick. NaN fails both comparisons and still reaches Convert.ToInt64, which throws.

Decoding is the simpler half. It clamps the code to the signed 48-bit range, as the 24-bit decoder does for its own width, and divides by two to the number of fraction bits. A 48-bit integer fits exactly in a double and the divisor is a power of two, so decoding loses nothing. Encoding the decoded value in the same format returns the same code, including at both ends.

While checking the 24-bit method as a model I find a real flaw at its upper edge. Its maximumValue is 2^(I-1) minus 1 over 2^(F+1), which is half a step above the largest code, and the test saturates only when the value is strictly greater. An input exactly on that limit falls through to Convert.ToInt32, which rounds exact halves to the even integer.

With FPS_4_20 the limit is 8 minus 2^-21. Scaled by 2^20 that is 8388607.5, and the nearest even integer is 8388608, one more than a signed 24-bit word can hold. The decoder here hides the mistake by clamping, but anything that keeps just the low 24 bits reads the code as -8388608, so a value just under 8 turns into -8. Changing the comparison to greater-or-equal gives 8388607.

I fix this together with the new formats because the promise is the same for both widths: a chosen format never yields a code outside its word. The fix is narrow. Inputs strictly below the limit take the same path as before, inputs above it already saturate, and only the exact tie changes. Other exact halves still round to even, and I say so in the comment beside the conversion.

The extension method that takes a Fix24PointNumberFormat calls this encoder, so it gains the corrected tie with no change of its own. The existing 24-bit signatures and enum values stay as they are. A matching extension for the 48-bit formats would be a natural follow-up, but it belongs with the other extensions, and callers can use the converter directly until then.

Tests should pin 5.5 in FPS_5_43 to 48378511622144 and back, and check that both 48-bit end codes survive a round trip in the first, a middle and the last format. They should also cover saturation above and below, a quarter of a step below zero giving -1, and agreement between FPS_1_47 and Double2SFix48 for in-range input. For 24 bits, the case that matters is 8 minus 2^-21 in FPS_4_20 returning 8388607, with a slightly smaller input next to it to show that ordinary rounding still applies.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts between doubles and 24- and 48-bit fixed-point values. The plain formats use full
-    /// scale 1.0 (Q1.23 and Q1.47).
+    /// scale 1.0 (Q1.23 and Q1.47). The signed N_N formats let the caller place the binary point
+    /// at either width.
     /// </summary>
     public static class ExtendedPrecisionConverters
     {
@@ -68,7 +69,8 @@
 
         public static Int64 Double2SFix48(double value)
         {
-            // Floors toward negative infinity, so -0.1 LSB becomes -1.
+            // Floors toward negative infinity, so -0.1 LSB becomes -1. Inputs of 65536 or more
+            // overflow Convert.ToInt64 and throw; Double2SFix48_N_N saturates instead.
             return Convert.ToInt64(Math.Floor(value * 140737488355328.0)).ToInt48();
         }
 
@@ -114,6 +116,61 @@
             FPS_23_1 = 23,
         }
 
+        /// <summary>
+        /// Formats of a signed 48-bit number. The value is the count of integer bits including
+        /// sign; the remaining 48 - N bits are fraction.
+        /// </summary>
+        public enum Fix48PointNumberFormat
+        {
+            FPS_1_47 = 1,
+            FPS_2_46 = 2,
+            FPS_3_45 = 3,
+            FPS_4_44 = 4,
+            FPS_5_43 = 5,
+            FPS_6_42 = 6,
+            FPS_7_41 = 7,
+            FPS_8_40 = 8,
+            FPS_9_39 = 9,
+            FPS_10_38 = 10,
+            FPS_11_37 = 11,
+            FPS_12_36 = 12,
+            FPS_13_35 = 13,
+            FPS_14_34 = 14,
+            FPS_15_33 = 15,
+            FPS_16_32 = 16,
+            FPS_17_31 = 17,
+            FPS_18_30 = 18,
+            FPS_19_29 = 19,
+            FPS_20_28 = 20,
+            FPS_21_27 = 21,
+            FPS_22_26 = 22,
+            FPS_23_25 = 23,
+            FPS_24_24 = 24,
+            FPS_25_23 = 25,
+            FPS_26_22 = 26,
+            FPS_27_21 = 27,
+            FPS_28_20 = 28,
+            FPS_29_19 = 29,
+            FPS_30_18 = 30,
+            FPS_31_17 = 31,
+            FPS_32_16 = 32,
+            FPS_33_15 = 33,
+            FPS_34_14 = 34,
+            FPS_35_13 = 35,
+            FPS_36_12 = 36,
+            FPS_37_11 = 37,
+            FPS_38_10 = 38,
+            FPS_39_9 = 39,
+            FPS_40_8 = 40,
+            FPS_41_7 = 41,
+            FPS_42_6 = 42,
+            FPS_43_5 = 43,
+            FPS_44_4 = 44,
+            FPS_45_3 = 45,
+            FPS_46_2 = 46,
+            FPS_47_1 = 47,
+        }
+
         public static Int32 Double2SFix24_N_N(Fix24PointNumberFormat fixPointFormat, double value)
         {
             var integerPart = (short)fixPointFormat;
@@ -122,11 +179,13 @@
             // example, FPS_4_20 gives a range of -8 to 8 - 2^-20.
             double mostPositiveRepresentableNumber = Math.Pow(2, integerPart - 1);
             double numberOfPossibleRepresentableValues = Math.Pow(2, fractionalPart + 1);
+            // The upper limit lies half a step above the largest code. A value exactly on it would
+            // round to 8388608, so it saturates as well.
             var maximumValue = mostPositiveRepresentableNumber -
                                1.0 / numberOfPossibleRepresentableValues;
             var minimumValue = -mostPositiveRepresentableNumber;
 
-            if (value > maximumValue)
+            if (value >= maximumValue)
                 return 8388607;
 
             // The minimum value and below saturate to the most negative code.
@@ -134,7 +193,8 @@
                 return -8388608;
 
 
-            // Multiplying by half of 2^(F+1) is the same as scaling by 2^F.
+            // Multiplying by half of 2^(F+1) is the same as scaling by 2^F. Exact halves round to
+            // the even code.
             return Convert.ToInt32(value * numberOfPossibleRepresentableValues * 0.5);
         }
 
@@ -144,5 +204,34 @@
             // Divides by 2^F, where F is the number of fractional bits.
             return value / Math.Pow(2, (Int16)(24 - (int)fixPointFormat));
         }
+
+        /// <summary>
+        /// Converts from a double to a signed 48-bit number in the given format. Values outside
+        /// the range of the format saturate.
+        /// </summary>
+        public static Int64 Double2SFix48_N_N(Fix48PointNumberFormat fixPointFormat, double value)
+        {
+            // Scaling by 2^F turns the range of every format into the plain 48-bit code range.
+            var scaledValue = value * Math.Pow(2, 48 - (int)fixPointFormat);
+
+            if (scaledValue >= 140737488355327.0)
+                return 140737488355327L;
+
+            if (scaledValue <= -140737488355328.0)
+                return -140737488355328L;
+
+            // Floors like Double2SFix48, so FPS_1_47 gives the same codes for values in range.
+            return Convert.ToInt64(Math.Floor(scaledValue));
+        }
+
+        /// <summary>
+        /// Converts from a signed 48-bit number in the given format to a double.
+        /// </summary>
+        public static Double SFix48_N_N2Double(Fix48PointNumberFormat fixPointFormat, Int64 value)
+        {
+            value = Math.Max(-140737488355328L, Math.Min(140737488355327L, value));
+            // Divides by 2^F, where F is the number of fractional bits.
+            return value / Math.Pow(2, 48 - (int)fixPointFormat);
+        }
     }
 }
